The unit-picking grid always lists every unit, so a player with few units has to scroll past rows of ones they do not have to find one they can use. Players should be able to switch the grid, through an optional on/off control on the screen, to only the units they have, and back. Groups left empty disappear, the leading ID 0 icon stays available, the "have / total" text keeps counting everything, and switching returns to the top. Number-range headings must name the same range in both views; today a middle group can be labelled as if it were the last.

The grid is built in a single pass. UpdateViewData asks for the grouped units, adds a label row for each group, then writes unit IDs into a shared four-slot buffer that is flushed to m_cellDatas whenever it fills up or the group ends. In the same loop it increments m_maxUnitCount for every unit and m_unitCount for every unit that DB.IsHavingUnit accepts. The ownership answer is therefore already known for each unit, but it is used only for the counter and then forgotten, so there is no way to lay out the grid from owned units alone.

The obvious small step would be to skip unowned units inside that inner loop. That does not fit well, because the label row is added before the loop has looked at any unit. A group in which nothing is owned would leave a bare heading behind, and removing it afterwards would mean undoing work in m_cellDatas. The loop also ties the leading slot to the first group that is visited, which stops being the right group once groups can vanish.

So I split the work in two. A first step reads the query and records, for each group, its heading, all of its IDs and the IDs the player has. A second step turns those records into rows, choosing one list or the other. The counters belong to the first step, so the text stays "have / total" over everything regardless of which view is shown. Switching views then needs only the second step: neither the grouping query nor DB.IsHavingUnit runs again.

The headings need care of their own. The present code decides whether a group is last with index + 1 >= allGroupCount, but index counts units placed so far, not groups. Take three groups with keys 0, 1 and 2 holding 99, 60 and 5 units. The first compares 1 with 3 and gets "0 - 99". The second compares 100 with 3, is taken for the last one, and gets "100 - 159" although its bucket runs to 199. Only the third deserves the shortened form, "200 - 204".

That mistake matters more once units can be hidden, because the heading becomes the main clue to which stretch of numbers the few remaining icons come from. I compare the group's own position with the last position, so the second heading becomes "100 - 199" while the other two keep their text. The shortened end for the final group still uses the full group size, never the owned count, so the heading reads the same in both views. For the other sort modes the last-group flag does not enter the label at all.

A small case shows both views together. Suppose group 0 holds IDs 1 to 5 with 2 and 5 owned, group 1 holds 100 to 103 with none owned, and group 2 holds 200 to 204 with 203 owned. Today the rows are "0 - 99", [0,1,2,3], [4,5,-1,-1], then "100 - 103", [100,101,102,103], then "200 - 204", [200,201,202,203], [204,-1,-1,-1]. In the full view the new code gives the same rows, with "100 - 199" as the middle heading.

In the narrowed view the same data gives "0 - 99", [0,2,5,-1], "200 - 204", [203,-1,-1,-1]. Group 1 has no row of any kind. The count text reads "3 / 14" in either view, since it comes from the collecting step and is not touched when the player switches.

The leading ID 0 has to follow the first group that is actually displayed. I track that while building rows: the flag stays true until a group has been added, so if group 0 is hidden the 0 goes in front of the first owned unit of the next group. If no group is displayed, either because there are no units or because none are owned, the flag is still true at the end and one row [0,-1,-1,-1] is produced, which matches what the present code does when index stays at 0.

With IDs held in lists, the shared buffer loses its purpose. Its reset, copy and flush steps exist only because one array is refilled as units stream past. Cutting a list into steps of four and padding past its end with -1 says the same thing more directly, and each row still owns its array. A list whose length is an exact multiple of four produces no trailing empty row, because the loop stops as soon as the start reaches the count; that is the boundary the old ids <= 0 check protected. The label row passes an empty list and so still carries four -1 values.

For the control itself I use a Toggle from UnityEngine.UI, which the class already imports for ScrollRect. It is a serialized field that may be left empty, in the same spirit as the checks on m_countText and m_scrollRect. A screen whose prefab does not assign it gets the full list and no way to narrow it, so it has to be wired up in the prefab wherever the feature is wanted. I prefer this to an extra parameter on Init, because the choice belongs to the player while the grid is open, and the caller would otherwise have to relay every switch.

Popup_UnitListChange calls Init with a type and its in-use IDs and then ResetScrollPosition, and that keeps working with the same signature. Since Init may run repeatedly on one component, for example when the sort type changes, the handler is removed before being added; otherwise each call would stack another rebuild onto a single switch. The toggle's own isOn is read whenever rows are built, so the chosen view survives a change of sort type without a second flag to keep in step.

When the player switches, the rows are rebuilt, handed to m_dataScroll.Init again, and the scroll position goes back to the top through the existing method. Staying at the old position makes little sense when the content can shrink from many rows to two. Passing the list to DataScroll a second time is probably safe, as the present comments already provide for Init being called again, but it still has to be checked in the editor with the grid open.

Ownership is captured when Init runs. If a unit were gained while the grid stays open, the narrowed view would not include it until the next Init, which is the same freshness the count text has today. I find that consistent: the count and the list always agree with each other. A null entry still becomes -1 and is still offered to DB.IsHavingUnit; it probably counts as not owned, in which case it takes a blank slot in the full view and none in the narrowed one.

A test should pin down the middle heading with uneven groups, the vanishing of groups without owned units, and the leading 0 moving to the first displayed group. It should also cover a list that ends exactly on a row boundary, the lone [0,-1,-1,-1] row when nothing is owned, and the unchanged count text after switching. Calling Init twice and then switching once should rebuild the rows once. Finally, with no control assigned, every row should equal today's except for the corrected middle headings.

@@ -1,11 +1,12 @@
 /*
  * Builds the rows of a scrolling unit-picking grid and hands them to a DataScroll. Init sets each
- * row's height to the width of m_widthGetTarget divided by the four icons per row. UpdateViewData
- * then takes grouped unit data from DB, grouped by number range, correction type or skill
- * category. For each group it adds a label row, followed by rows of up to four unit IDs, with
- * empty slots set to -1. While building, it counts every listed unit and the units that
- * DB.IsHavingUnit accepts, for the "have / total" text. A press on any icon comes back through
- * OnPressIcon to onSelectUnit.
+ * row's height to the width of m_widthGetTarget divided by the four icons per row.
+ * UpdateUnitGroups then takes grouped unit data from DB, grouped by number range, correction type
+ * or skill category. While collecting, it counts every unit and the units that DB.IsHavingUnit
+ * accepts, for the "have / total" text. UpdateViewData turns the collected groups into rows: a
+ * label row for each group, followed by rows of up to four unit IDs, with empty slots set to -1.
+ * While m_havingOnlyToggle is on, only the units the player has get a slot, and groups without
+ * any are left out. A press on any icon comes back through OnPressIcon to onSelectUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [SerializeField] private ScrollRect m_scrollRect;
     [SerializeField] private RectTransform m_widthGetTarget;
     [SerializeField] private TextMeshProUGUI m_countText;
+    // Optional. Without it the list always shows every unit.
+    [SerializeField] private Toggle m_havingOnlyToggle;
     
     private static readonly Dictionary<GameClass.eUnitCorrectionType, string[]> CORRECTION_LABEL_DATA = new Dictionary<GameClass.eUnitCorrectionType, string[]>
     {
@@ -93,6 +96,29 @@
 
     private const string UNIT_COUNT_FORMAT = "{0} / {1}";
 
+    /// <summary>
+    /// Marks a slot without an icon.
+    /// </summary>
+    private const int EMPTY_UNIT_ID = -1;
+
+    /// <summary>
+    /// ID placed in the very first slot, in front of the units of the first displayed group.
+    /// </summary>
+    private const int LEADING_UNIT_ID = 0;
+
+    /// <summary>
+    /// One group of the current sort mode, kept so that the rows can be rebuilt without another DB
+    /// query. Both lists keep the order of the query.
+    /// </summary>
+    private class UnitGroup
+    {
+        public string label;
+        public readonly List<int> unitIds = new List<int>();
+        public readonly List<int> havingUnitIds = new List<int>();
+    }
+
+    private readonly List<UnitGroup> m_unitGroups = new List<UnitGroup>();
+
     public void Init(GameClass.eUnitSortType _unitSortType, int[] _usingUnitIds = null)
     {
         m_usingUnitIds = _usingUnitIds;
@@ -101,107 +127,103 @@
         // height of label rows and icon rows alike.
         m_onceSize = (int)(m_widthGetTarget.rect.width / unitLineCount);
         
-        // Must run before m_dataScroll.Init, because it refills m_cellDatas, which that call
-        // consumes.
-        UpdateViewData(_unitSortType);
+        // The order matters: UpdateViewData reads the groups collected here and refills
+        // m_cellDatas, which m_dataScroll.Init consumes.
+        UpdateUnitGroups(_unitSortType);
+        SetupHavingOnlyToggle();
+        UpdateViewData();
         m_dataScroll.Init(m_cellDatas);
 
         if (m_countText)
         {
-            // Reads the counters that UpdateViewData has just recomputed, so this has to come
+            // Reads the counters that UpdateUnitGroups has just recomputed, so this has to come
             // after that call.
             m_countText.text = string.Format(UNIT_COUNT_FORMAT, m_unitCount, m_maxUnitCount);
         }
     }
 
-    private void UpdateViewData(GameClass.eUnitSortType _unitSortType = GameClass.eUnitSortType.Num)
-    {
-        // Cleared so that calling Init again rebuilds the list instead of appending to it.
-        m_cellDatas.Clear();
+    /// <summary>
+    /// Collects the groups of the sort mode and recounts the units. The counters always cover every
+    /// unit, whichever units are displayed afterwards.
+    /// </summary>
+    private void UpdateUnitGroups(GameClass.eUnitSortType _unitSortType)
+    {
+        // Cleared so that calling Init again replaces the groups instead of appending to them.
+        m_unitGroups.Clear();
 
         m_maxUnitCount = 0;
         m_unitCount = 0;
-
-        // One shared buffer for every row; CreateCellData copies it, so it can be refilled after
-        // each row is added.
-        var changeIds = new int[unitLineCount];
-        ResetChangeIds(changeIds);
-        
-        // Counts units placed across all groups, not groups, so it is zero only until the first
-        // unit is written.
-        var index = 0;
 
         var unitGrouping = ListFilteredList(_unitSortType);
         // Materialises the lazy LINQ grouping once, so that counting the groups and iterating them
         // do not run the query twice.
         var unitGroupingArray = unitGrouping as IGrouping<int, GameData.UnitData>[] ?? unitGrouping.ToArray();
-        var allGroupCount = unitGroupingArray.Count();
-        foreach (var group in unitGroupingArray)
-        {
-            var ids = 0;
-
-            var isFirstGroup = index == 0;
-            var label = GetGroupLabel(group.Key, _unitSortType, isFirstGroup, index + 1 >= allGroupCount, group.Count());
-            // At this point the buffer is always all -1, because it starts reset and every flush
-            // resets it, so the label row carries no icons.
-            m_cellDatas.Add(CreateCellData(label, changeIds, m_onceSize));
-            // In the first group, slot 0 gets ID 0 and units start at slot 1; five units give rows
-            // [0,a,b,c] and [d,e,-1,-1].
-            if (isFirstGroup)
-            {
-                changeIds[ids] = 0;
-                ids++;
-            }
+        for (var i = 0; i < unitGroupingArray.Length; i++)
+        {
+            var group = unitGroupingArray[i];
+            var isLastGroup = i == unitGroupingArray.Length - 1;
+            // The label is made from the whole group, so it does not depend on which of its units
+            // are displayed.
+            var unitGroup = new UnitGroup
+            {
+                label = GetGroupLabel(group.Key, _unitSortType, isLastGroup, group.Count())
+            };
 
             foreach (var unitData in group)
             {
                 m_maxUnitCount++;
-                
+
                 var unitId = GetUnitId(unitData);
+                unitGroup.unitIds.Add(unitId);
                 if (DB.IsHavingUnit(unitId))
                 {
                     m_unitCount++;
+                    unitGroup.havingUnitIds.Add(unitId);
                 }
-
-                changeIds[ids] = unitId;
-                ids++;
-                index++;
-                // Only a full row of four slots is flushed here; a partial row waits for the end
-                // of the group.
-                if (ids < unitLineCount)
-                {
-                    continue;
-                }
-
-                CreateAndSetCellDataAndResetIds(changeIds);
-                ids = 0;
-            }
-
-            // If the group ended exactly on a row boundary, the buffer is already flushed and
-            // reset, so no extra row is added.
-            if (ids <= 0)
+            }
+
+            m_unitGroups.Add(unitGroup);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the collected groups, for the view that the toggle currently selects.
+    /// </summary>
+    private void UpdateViewData()
+    {
+        // Cleared so that every rebuild replaces the rows instead of appending to them.
+        m_cellDatas.Clear();
+
+        var isHavingOnly = m_havingOnlyToggle && m_havingOnlyToggle.isOn;
+        // Stays true until a group is displayed, so hidden groups do not take the leading icon.
+        var isFirstGroup = true;
+        foreach (var unitGroup in m_unitGroups)
+        {
+            var unitIds = isHavingOnly ? unitGroup.havingUnitIds : unitGroup.unitIds;
+            if (unitIds.Count <= 0)
             {
                 continue;
             }
 
-            CreateAndSetCellDataAndResetIds(changeIds);
-            ids = 0;
-        }
-
-        // With no units at all, a single row [0,-1,-1,-1] is still produced below the labels.
-        if (index <= 0)
-        {
-            changeIds[0] = 0;
-            CreateAndSetCellDataAndResetIds(changeIds);
+            // The empty list leaves every slot at -1, so the label row carries no icons.
+            m_cellDatas.Add(CreateCellData(unitGroup.label, new List<int>(), 0, m_onceSize));
+            AddUnitRows(unitIds, isFirstGroup);
+            isFirstGroup = false;
+        }
+
+        // With no unit to display, a single row [0,-1,-1,-1] is still produced.
+        if (isFirstGroup)
+        {
+            AddUnitRows(new List<int>(), true);
         }
     }
 
     /// <summary>
     /// In Num mode the group key is a bucket number; key 2 gives "200 - 299", or "200 - 204" when
-    /// it is treated as the last group with 5 units. In the other modes the key is cast back to its
-    /// enum, and that enum's pair of text keys is passed to StaticTextLoader.
-    /// </summary>
-    private string GetGroupLabel(int _group, GameClass.eUnitSortType _unitSortType, bool _isFirstGroup, bool _isLastGroup, int _groupUnitCount)
+    /// it is the last group and has 5 units. In the other modes the key is cast back to its enum,
+    /// and that enum's pair of text keys is passed to StaticTextLoader.
+    /// </summary>
+    private string GetGroupLabel(int _group, GameClass.eUnitSortType _unitSortType, bool _isLastGroup, int _groupUnitCount)
     {
         switch (_unitSortType)
         {
@@ -224,24 +246,27 @@
     private int GetUnitId(GameData.UnitData _unitData)
     {
         // A null entry becomes -1, the same marker used for an empty slot.
-        return _unitData == null ? -1 : _unitData.unitId;
-    }
-
-    /// <summary>
-    /// The row is copied before the reset, so the added row keeps the IDs while the buffer returns
-    /// to -1.
-    /// </summary>
-    private void CreateAndSetCellDataAndResetIds(int[] _unitIds)
-    {
-        m_cellDatas.Add(CreateCellData(null, _unitIds, m_onceSize));
-        ResetChangeIds(_unitIds);
-    }
-
-    private void ResetChangeIds(int[] _ids)
-    {
-        for (var i = 0; i < unitLineCount; i++)
-        {
-            _ids[i] = -1;
+        return _unitData == null ? EMPTY_UNIT_ID : _unitData.unitId;
+    }
+
+    /// <summary>
+    /// Adds the icon rows of one group. With the leading icon, slot 0 gets ID 0 and units start at
+    /// slot 1; five units give rows [0,a,b,c] and [d,e,-1,-1].
+    /// </summary>
+    private void AddUnitRows(List<int> _unitIds, bool _hasLeadingIcon)
+    {
+        var iconIds = new List<int>(_unitIds.Count + 1);
+        if (_hasLeadingIcon)
+        {
+            iconIds.Add(LEADING_UNIT_ID);
+        }
+
+        iconIds.AddRange(_unitIds);
+
+        // IDs that end exactly on a row boundary add no extra row.
+        for (var start = 0; start < iconIds.Count; start += unitLineCount)
+        {
+            m_cellDatas.Add(CreateCellData(null, iconIds, start, m_onceSize));
         }
     }
 
@@ -264,6 +289,29 @@
     private static readonly int unitLineCount = 4;
 
     private int m_onceSize;
+
+    private void SetupHavingOnlyToggle()
+    {
+        if (!m_havingOnlyToggle)
+        {
+            return;
+        }
+
+        // Removed first, so that calling Init again does not register the handler twice.
+        m_havingOnlyToggle.onValueChanged.RemoveListener(OnChangeHavingOnlyToggle);
+        m_havingOnlyToggle.onValueChanged.AddListener(OnChangeHavingOnlyToggle);
+    }
+
+    /// <summary>
+    /// Only the rows are rebuilt; the groups and the counters from the last Init stay valid.
+    /// </summary>
+    private void OnChangeHavingOnlyToggle(bool _isOn)
+    {
+        UpdateViewData();
+        m_dataScroll.Init(m_cellDatas);
+        // The number of rows changes with the view, so the old position means nothing any more.
+        ResetScrollPosition();
+    }
 
     private void OnPressIcon(int _unitId)
     {
@@ -272,13 +320,17 @@
     }
 
     /// <summary>
-    /// Copies the first four IDs so that each row owns its array and is not changed by later reuse
-    /// of the shared buffer.
-    /// </summary>
-    private UnitChangeListCellData CreateCellData(string _labelText, int[] _unitIds, int _height)
+    /// Takes up to four IDs from _startIndex on into an array owned by the row; slots past the end
+    /// of the list are set to -1.
+    /// </summary>
+    private UnitChangeListCellData CreateCellData(string _labelText, List<int> _iconIds, int _startIndex, int _height)
     {
         var ids = new int[unitLineCount];
-        Array.Copy(_unitIds, ids, unitLineCount);
+        for (var i = 0; i < unitLineCount; i++)
+        {
+            var iconIndex = _startIndex + i;
+            ids[i] = iconIndex < _iconIds.Count ? _iconIds[iconIndex] : EMPTY_UNIT_ID;
+        }
 
         var data = new UnitChangeListCellData
         {
